The client and service can only be put on the deferred worker-host or the legacy in-process host by changing the ProductVersion stored in the registry. That makes it awkward to compare both architectures on one machine, to test against the legacy path, or to step back from the deferred path while diagnosing a problem. Add an environment variable, TORRITIX_ACTIVATION_MODE, that forces "deferred" or "legacy" and takes precedence over the version, in the same way the bootstrap flag already works. When it is unset or holds anything else, today's version-based decision must stay exactly as it is. The startup log should show when the choice was forced.

Today the architecture follows only from a version. UsesDeferredActivation returns IsDeferredActivation(GetClientVersion()), which reads ProductVersion from the registry on every access. UsesDeferredActivationForService passes the version it is given straight to IsDeferredActivation. As the header comment says, the default 1.0.0 counts as deferred, and so does anything at or above 5.7.1. Every consumer probably asks through UsesDeferredActivation: the factory invalidation monitor, the service factory pool, the worker host activation and the policy tests all branch on it. So the registry value is the only switch. Trying the other path means writing ProductVersion under the settings keys and remembering to undo it afterwards.

The file already has a pattern for a per-process switch. IsBootstrapWorkerStart keeps its state in an environment variable, not a field. The getter compares against "1", and setting false passes null, which removes the variable. I want the override to follow the same model. An environment variable can be set for one process, it needs no registry write, it disappears with the process, and a test can set it and clear it again. Another registry value under the settings path would be the other option the code suggests, but that adds to the stored settings, and I want to leave that layout alone. The override therefore lives in TORRITIX_ACTIVATION_MODE. Its private constant sits next to BootstrapEnvVar, together with the two recognised values "deferred" and "legacy".

The override has three states: forced deferred, forced legacy, and not forced. A nullable bool fits this well, so I expose it as a public ForcedDeferredActivation property. The getter returns null when the variable is missing and true or false for the two recognised words. Before comparing, it trims the value and compares it with OrdinalIgnoreCase, because people type these values into shells and service configuration where stray spaces and capital letters are common. Any other value returns null, so an unrecognised or misspelled value makes the version decide, as it does today. The setter mirrors IsBootstrapWorkerStart. True writes "deferred", false writes "legacy", and null removes the variable. This lets the tests force either path and then restore the environment.

Next come the two decision points. In UsesDeferredActivation the forced value wins when present, and then the registry is not read at all. Otherwise the getter falls back to IsDeferredActivation(GetClientVersion()) exactly as before. The comment about re-reading the registry on every access stays true only for the unforced case, so I reword it. UsesDeferredActivationForService gets the same precedence. The override is read from the service process's own environment, not from anything the client sends, and I say so in a comment there. The caller passes clientVersion in, and a forced service ignores it.

I keep IsDeferredActivation(Version) and IsDeferredActivation(string) pure. They answer "what does this version imply", and the tests may call them with fixed versions. Putting an environment lookup inside them would make those results depend on the process and blur their meaning. The override belongs in the two members that answer "what does this process use".

For the client log I read ForcedDeferredActivation once and add a short "Mode forced by TORRITIX_ACTIVATION_MODE." fragment after the architecture name. The fragment appears only when the override is active. Otherwise I append string.Empty, so without the variable the message text is unchanged. The architecture itself still comes from UsesDeferredActivation, so the logged name matches what the rest of the client sees. The service log receives `deferred` from its caller, which probably got it from UsesDeferredActivationForService. I add the same fragment there, based on this process's override, so whoever reads the log knows the version shown did not decide the outcome. The reported client version stays in both messages, because it is still useful when the two disagree.

A worked example. Say the registry holds ProductVersion "5.7.0" and the variable is unset. GetClientVersion gives 5.7.0, which is below 5.7.1 and not the default. UsesDeferredActivation is false today and stays false, and the log reads "Client architecture: legacy in-process WCF host. Client version='5.7.0', …" as before. Now set the variable to "deferred". UsesDeferredActivation returns true without touching the registry, and the log reads "Client architecture: deferred worker-host. Mode forced by TORRITIX_ACTIVATION_MODE. Client version='5.7.0', …".

A second example goes the other way. Say the registry has no ProductVersion under either path. ReadClientProductVersion falls back to "1.0.0", and that counts as deferred, so today UsesDeferredActivation is true. With the variable set to " Legacy " it trims to "Legacy", matches "legacy" without regard to case, and returns false. With the variable set to "on" nothing matches, the getter returns null, and the result stays true from the default version.

There are edge cases. An empty string for the variable trims to empty, matches neither word and is ignored, which is the right outcome for an accidentally blank assignment. The log-once guards are untouched: if the override changes after the first log call, nothing is logged again. That matches the existing behaviour for version changes. In the client log, UsesDeferredActivation reads the environment a second time after `forced` has been captured. If another thread changed the variable in between, the logged name could disagree with the fragment. That race is harmless, and it already exists in kind between UsesDeferredActivation and GetClientVersion in the same message.

The file header describes the decision as purely version-based. I add a sentence saying that a second environment variable can force either architecture, and that values other than "deferred" or "legacy" are ignored, so the header stays accurate.

For callers, nothing changes while the variable is unset. The lines in the monitor, the pool, the worker host activation and the existing tests compile as they are and get the same answers. The tests that assert true or false on UsesDeferredActivation could now be affected by a stray TORRITIX_ACTIVATION_MODE in the test runner's environment. So the new tests should clear it with ForcedDeferredActivation = null in setup or teardown.

The tests should pin down several things. ForcedDeferredActivation = true makes UsesDeferredActivation true even when the registry version is below 5.7.1, and false makes it false even for the default version. Setting null removes the variable and restores the version-based result. Mixed case and surrounding whitespace are accepted. An unrecognised value reads back as null. UsesDeferredActivationForService(new Version(5, 7, 0)) returns true while deferred is forced, and UsesDeferredActivationForService(new Version(6, 0)) returns false while legacy is forced.

@@ -4,7 +4,8 @@
  * comes from the ProductVersion value under two settings registry paths, tried in order, and falls
  * back to 1.0.0. Unparsable text also ends up at the default. The default version counts as
  * deferred, and so does any version at or above 5.7.1. The bootstrap flag lives in a process
- * environment variable rather than in a field.
+ * environment variable rather than in a field. A second environment variable can force either
+ * architecture regardless of the version; values other than "deferred" or "legacy" are ignored.
  */
 using System;
 using System.Security.Principal;
@@ -29,6 +30,14 @@
 		/// </summary>
 		private const string BootstrapEnvVar = "TORRITIX_WORKER_BOOTSTRAP";
 
+		/// <summary>
+		/// Environment variable that forces the architecture regardless of the product version.
+		/// Recognised values are "deferred" and "legacy", compared without regard to case.
+		/// </summary>
+		private const string ActivationOverrideEnvVar = "TORRITIX_ACTIVATION_MODE";
+		private const string DeferredOverrideValue = "deferred";
+		private const string LegacyOverrideValue = "legacy";
+
 		public const string DeferredArchitectureName = "deferred worker-host";
 		public const string LegacyArchitectureName = "legacy in-process WCF host";
 
@@ -41,6 +50,35 @@
 			// Setting false passes null, which removes the variable, so the getter then reads null
 			// and returns false.
 			set { Environment.SetEnvironmentVariable(BootstrapEnvVar, value ? "1" : null); }
+		}
+
+		/// <summary>
+		/// True or false when the override environment variable forces the deferred or legacy
+		/// architecture; null when it is unset or holds an unrecognised value, in which case the
+		/// product version decides.
+		/// </summary>
+		public static bool? ForcedDeferredActivation
+		{
+			get
+			{
+				string mode = Environment.GetEnvironmentVariable(ActivationOverrideEnvVar);
+				if (mode == null)
+					return(null);
+				mode = mode.Trim();
+				if (string.Equals(mode, DeferredOverrideValue, StringComparison.OrdinalIgnoreCase))
+					return(true);
+				if (string.Equals(mode, LegacyOverrideValue, StringComparison.OrdinalIgnoreCase))
+					return(false);
+				return(null);
+			}
+			// Setting null removes the variable, so the product version decides again.
+			set
+			{
+				string mode = null;
+				if (value.HasValue)
+					mode = (value.Value ? DeferredOverrideValue : LegacyOverrideValue);
+				Environment.SetEnvironmentVariable(ActivationOverrideEnvVar, mode);
+			}
 		}
 
 		public static bool IsDeferredActivation(Version productVersion)
@@ -88,12 +126,23 @@
 
 		public static bool UsesDeferredActivation
 		{
-			// Reads the registry again on every access; nothing is cached.
-			get { return(IsDeferredActivation(GetClientVersion())); }
+			// A forced mode wins without touching the registry. Otherwise the registry is read
+			// again on every access; nothing is cached.
+			get
+			{
+				bool? forced = ForcedDeferredActivation;
+				if (forced.HasValue)
+					return(forced.Value);
+				return(IsDeferredActivation(GetClientVersion()));
+			}
 		}
 
 		public static bool UsesDeferredActivationForService(Version clientVersion)
 		{
+			// The override is read from the service's own environment, not the client's.
+			bool? forced = ForcedDeferredActivation;
+			if (forced.HasValue)
+				return(forced.Value);
 			return(IsDeferredActivation(clientVersion));
 		}
 
@@ -114,8 +163,10 @@
 			if (System.Threading.Interlocked.Exchange(ref _ClientArchitectureLogged, 1) != 0)
 				return;
 
+			bool? forced = ForcedDeferredActivation;
 			string architecture = (UsesDeferredActivation ? DeferredArchitectureName : LegacyArchitectureName);
 			_Logger.Info("Client architecture: " + architecture + ". "
+				+ (forced.HasValue ? "Mode forced by " + ActivationOverrideEnvVar + ". " : string.Empty)
 				+ string.Format("Client version='{0}', ", GetClientVersion())
 				+ string.Format("minimum for deferred={0} or default {1}.", MinimumProductVersion, DefaultProductVersion));
 		}
@@ -125,8 +176,10 @@
 			if (System.Threading.Interlocked.Exchange(ref _ServiceArchitectureLogged, 1) != 0)
 				return;
 
+			bool? forced = ForcedDeferredActivation;
 			string architecture = (deferred ? DeferredArchitectureName : LegacyArchitectureName);
 			_Logger.Info("Service architecture: " + architecture + ". "
+				+ (forced.HasValue ? "Mode forced by " + ActivationOverrideEnvVar + ". " : string.Empty)
 				+ "Client version='" + (clientVersion != null ? clientVersion.ToString() : "(not set)") + "', "
 				+ string.Format("minimum for deferred={0} or default {1}.", MinimumProductVersion, DefaultProductVersion));
 		}
